When a handler passed to LocalHttp throws, the exception vanishes and the client still gets an ordinary response. An assertion placed inside a handler therefore cannot fail its test, and a broken handler shows up only as a puzzling later symptom. Let a test see what its handler threw, in order, and let it ask for those errors to fail the test once the requests already taken are finished, with a bounded wait that reports a handler still running. Tests that do not ask must behave as they do now, including the response the client receives.

LocalHttp runs the supplied handler on a thread-pool item inside a try with an empty catch, then closes the response in a second guarded step. The second step is sound: it keeps the client from waiting on a handler that broke. The first one discards the only evidence of why it broke. A handler is the natural place to check what the code under test sent, yet an Assert there throws on a pool thread, lands in that empty catch and is gone.

Take a handler that asserts the method is POST while the client sends GET. Today the assertion throws, the catch drops it, and Response.Close answers with the listener's default status, 200, and an empty body. If the code under test only looks at the status, the test passes although its check failed. With the change the client still receives that same 200, but HandlerErrors holds one exception, and ThrowIfHandlerFailed raises an AggregateException with the assertion failure inside it.

The catch itself has to stay. An exception escaping a pool work item would take down the test process, which is far worse than one failing test. So I keep the exception instead of letting it go, in a ConcurrentQueue, because several requests can be served at once and each may fail on its own thread. The queue gives first-in order and a safe snapshot through ToArray, so the test thread can read it while handlers are still at work.

The tempting alternative is to have Dispose throw whatever was collected, so that no test needs to ask. I decide against it. CoreServicesTests points a site with TimeoutSeconds = 1 at a "slow" address, so its client probably leaves before the handler has finished, and a late write to a departed client may well throw. That is expected there and must not turn into a failure. Throwing from Dispose would also tend to hide the assertion that ended the test. An explicit call leaves the choice with each test. For the same reason I do not turn the answer into a 500: existing tests may depend on the status they get now.

Order matters inside the work item. The error is queued before the response is closed, so when that close is what completes the answer, a client that has its answer can rely on the error being recorded. That does not cover a handler that completes the response itself and asserts afterwards, nor a client that gave up early. For those I count running handlers: the count goes up on the accepting thread before the item is queued, and comes down after the close attempt. If it went up inside the work item, a request waiting for a pool thread would look finished.

ThrowIfHandlerFailed waits for that count to reach zero through TempApp.WaitUntil, the same polling the tests already use, with a limit of 10000 ms unless the test gives another. Suppose a handler sleeps two seconds and then throws, and the client leaves after one. A check made at that moment finds the count at 1, waits, and then reports the exception. If the limit runs out first, errors already collected win, since they say more than a timeout; only with none does a TimeoutException state that a handler is still running. With no errors and nothing running, the method simply returns.

One limit remains. The wait covers requests the listener has taken, not ones still on their way, so a test should first wait for whatever shows that its request arrived. The check also belongs before Dispose, because Dispose stops the listener and a handler still at work may then fail for that reason alone.

Tests worth having are a throwing handler whose client still gets 200 while the error is recorded, a handler that closes the response and then throws, and a handler outlasting a short limit. A clean handler should leave HandlerErrors empty and the check silent. The constructor, Port, Url and Dispose keep their signatures, so the current tests need no change.

@@ -3,10 +3,12 @@
  * registers its AppInfoService and a localization service as process-wide providers. It then opens
  * storage on that folder, and on dispose drops three named databases and deletes the folder.
  * LocalHttp binds an HttpListener to a free loopback port and serves each request on a thread-pool
- * item with a handler the test supplies. WaitUntil polls a condition for tests that wait on
- * background work.
+ * item with a handler the test supplies. It keeps what the handler throws, so a test can have an
+ * assertion made inside the handler fail the test itself. WaitUntil polls a condition for tests
+ * that wait on background work.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -76,6 +78,10 @@
     public sealed class LocalHttp : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<Exception> _handlerErrors = new ConcurrentQueue<Exception>();
+
+        // Requests taken from the listener whose handler or closing is not finished yet.
+        private int _running;
 
         public LocalHttp(Action<HttpListenerContext> handle)
         {
@@ -95,12 +101,18 @@
                     HttpListenerContext context;
                     // GetContext throws once Dispose stops the listener, which ends this thread.
                     try { context = _listener.GetContext(); } catch { return; }
+                    // Counted here and not in the work item, so a request still queued for a pool
+                    // thread does not pass for a finished one.
+                    Interlocked.Increment(ref _running);
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
-                        try { handle(context); } catch { }
+                        // The error is kept before the close below, so it is already there when
+                        // that close answers the client.
+                        try { handle(context); } catch (Exception error) { _handlerErrors.Enqueue(error); }
                         // Closing even after a throwing handler keeps the client from waiting for
                         // a response.
                         try { context.Response.Close(); } catch { }
+                        Interlocked.Decrement(ref _running);
                     });
                 }
             }) { IsBackground = true }.Start();
@@ -109,6 +121,23 @@
         public int Port { get; }
         public string Url { get; }
 
+        /// <summary>What the handler has thrown so far, oldest first.</summary>
+        public Exception[] HandlerErrors => _handlerErrors.ToArray();
+
+        /// <summary>
+        /// Waits for the requests taken so far to finish, then throws if the handler threw for any
+        /// of them. Call it before Dispose, which may itself make a running handler fail.
+        /// </summary>
+        public void ThrowIfHandlerFailed(int milliseconds = 10000)
+        {
+            var finished = TempApp.WaitUntil(() => Volatile.Read(ref _running) == 0, milliseconds);
+            // Errors go first: they tell more than the timeout does.
+            var errors = HandlerErrors;
+            if (errors.Length > 0) throw new AggregateException("The request handler threw.", errors);
+            if (!finished)
+                throw new TimeoutException("A request handler is still running after " + milliseconds + " ms.");
+        }
+
         public void Dispose()
         {
             try { _listener.Stop(); _listener.Close(); } catch { }
